Closed connections never leave the shared session list. When a print client disconnects, its session still names it as the receiver, so the next print job is forwarded to a dead socket and the sender gets an obscure failure. The sender also hears nothing when the printer goes away. Entries also pile up for good, because nothing ever removes them. When a connection closes, it should be detached from its session. A sender whose print client drops should be told at once with error code 1. Sessions with no remaining connection should disappear. A reply that arrives while no sender is connected should be logged and dropped, not bounced back to the print client as an error.

Today the relay only ever adds to `sessions`. `OnMessage` creates a `UserSession` the first time a combination of company, user code and password appears, then writes `receiverStock` or `sendStock` onto it. The class never overrides `OnClose`, so nothing ever clears those fields or removes an entry. A session whose print client has gone away keeps pointing at the closed `Mystock`, and the list grows with every new credential combination for as long as the server runs.

Here is what that looks like. A print client R logs in with a Receip request for company "C1", user "U1". A sending connection S then submits a job, R closes, and S submits another job. The second job passes the `session.receiverStock == null` check, because the field still holds R, and it reaches `session.receiverStock.senddata(json)`. That probably throws, since websocket-sharp refuses to send on a socket that is not open. The catch block then answers S with `answer(null, null, "1", ex.Message)`, which carries no company or user and a library message. After the change, R's close clears `receiverStock`, and S is sent a response at once with CompanyID "C1", UserCode "U1", errorcode "1" and errormsg "打印客户端已断开". The next job from S gets the existing "打印客户端未登录" answer.

The fix that fits websocket-sharp is to override `OnClose` on the behaviour. The library creates one `Mystock` per connection, so the instance is the identity that `sessions` already compares against. Under the lock, every session whose `sendStock` is this instance gets it cleared. Every session whose `receiverStock` is this instance gets that cleared too. If such a session still has a sender, its connection, company and user code are collected. After that, any session with neither connection is removed. The notifications go out after the lock is released, so a slow or failing send never holds up the other connections. Each send is wrapped in its own try/catch that logs the exception, because the sender may itself be closing.

I considered clearing only `receiverStock` and leaving removal alone. That would fix the forwarding but keep the unbounded growth. Removing empty sessions costs nothing functionally: the next request with the same credentials rebuilds the session from scratch, exactly as the first one did. I also thought about reacting in the send path, by catching the failed forward and clearing the receiver there. That still loses the immediate notice to the sender and leaves closed senders in place, so `OnClose` is the right hook.

Removal brings a race that the current code does not have to care about. `OnMessage` finds or creates the session inside the lock but assigns `receiverStock` or `sendStock` after releasing it. If a close on another connection ran in that gap, it could see the fresh session with both fields null and remove it. The new connection would then be attached to an orphaned object that nobody can find. To close that gap I move the assignment into the same lock as the lookup, deciding Receip versus send beforehand. I also read the receiver into a local there, so the forwarding branch never reads `session.receiverStock` while a close may be clearing it. The comment about each send overwriting `sendStock` moves into the lock with the assignment.

The reply path has the same kind of read. It looked up the session by `receiverStock == this` and then dereferenced `session.sendStock` outside the lock. Once closes clear `sendStock`, that field is expected to be null sometimes. It already can be null today, when a print client replies before anyone has sent on its session. In that case the current code throws a NullReferenceException, and the catch answers the print client with errorcode "1" and the exception text. I capture the sender inside the first lock. When it is null, the reply is logged as "发送端未连接，丢弃打印客户端的返回" and dropped, so no error goes back to the print client. That is a visible difference for print clients, and the task states it.

One connection can hold both roles: a client that logged in with Receip and then also sent a job on the same socket. In `OnClose` I clear `sendStock` before looking at `receiverStock`, so such a session never tries to notify the connection that is closing. It is then removed because both fields are null. If a second print client logs in for the same credentials, it simply overwrites `receiverStock`, as now. A later close of the first client then finds no session pointing at it and changes nothing.

The notice to the sender is an ordinary `PrintItemResponse` with the same fields `answer` fills: CompanyID, UserCode, errorcode, errormsg and sendTime. Senders therefore see nothing new in shape, only an unsolicited failure message. I build it inline rather than through `answer`, because `answer` always replies on the current connection, and here the target is a different instance. The error code stays "1", matching every other failure. The comment on `answer` about codes 0 and 1 stays accurate.

The file header gains a sentence and the class summary a clause describing the detach-on-close behaviour. Readers otherwise learn from the header only how sessions are created. `CloseEventArgs` comes from the `WebSocketSharp` namespace, and `Tuple` from `System`, both already imported, so no new using is needed.

A test should cover several paths. Log in a receiver, attach a sender, close the receiver, and check three things: the sender gets errorcode "1" with the session's company and user code, the next job gets "打印客户端未登录", and `sessions` no longer holds the entry once the sender also closes. It should check that a close with no matching session leaves the list untouched. It should check that a reply from a receiver whose sender has closed produces no message on the receiver. It should also check that a connection acting as both receiver and sender closes without any send to itself.

Credentials are compared exactly as before, and the forwarded JSON with `MidDtm` is unchanged. The login answer "登录成功" and the "转发到打印客户端：" log line also stay as they are, so print clients and senders that behave correctly today see the same traffic. The only additions are the disconnect notice and the dropped orphan replies.

@@ -4,6 +4,8 @@
  * connection with the same company, user code and password submits jobs, which are forwarded to
  * that receiver, and replies arriving on the receiver are passed back to the sender. Every message
  * is logged first, and a failure is answered on the same connection with error code 1.
+ * When a connection closes it is detached from its session: a sender whose print client goes
+ * away is told so with error code 1, and a session left with no connection is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// websocket-sharp creates one instance per connection, so the instance itself serves as the
-    /// connection's identity in sessions.
+    /// connection's identity in sessions; OnClose uses the same identity to detach a closed
+    /// connection from its session.
     /// </summary>
     public class Mystock : WebSocketBehavior
     {
@@ -36,22 +39,36 @@
             {
                 Loger.WriteLog(e.Data);
                 UserSession session;
+                Mystock sender = null;
                 lock (sessions)
                 {
                     // A message on a connection already registered as a receiver is treated as a
                     // print client reply before any attempt is made to read it as a request.
                     session = sessions.FirstOrDefault(c => c.receiverStock == this);
+                    if (session != null)
+                    {
+                        sender = session.sendStock;
+                    }
                 }
                 // 打印客户端的返回，转给发送端
                 if (session != null)
                 {
+                    // No sender may have connected yet, or it may have closed; the reply has
+                    // nowhere to go, so it is logged and dropped rather than failing on the receiver.
+                    if (sender == null)
+                    {
+                        Loger.WriteLog("发送端未连接，丢弃打印客户端的返回");
+                        return;
+                    }
                     // Round-tripping through PrintItemResponse keeps only its declared members,
                     // and session is dropped by JsonIgnore.
                     PrintItemResponse response = JsonConvert.DeserializeObject<PrintItemResponse>(e.Data);
-                    session.sendStock.senddata(JsonConvert.SerializeObject(response));
+                    sender.senddata(JsonConvert.SerializeObject(response));
                     return;
                 }
                 PrintItemRequest request = JsonConvert.DeserializeObject<PrintItemRequest>(e.Data);
+                bool isReceiver = request.Type == PrintItemRequest.ItemType.Receip;
+                Mystock receiver;
                 lock (sessions)
                 {
                     // The first request with a new combination of the three credentials creates a
@@ -62,26 +79,35 @@
                         session = new UserSession { user = request };
                         sessions.Add(session);
                     }
+                    // The connection is attached inside the lock, so OnClose never sees a new
+                    // session with no connection and removes it.
+                    if (isReceiver)
+                    {
+                        session.receiverStock = this;
+                    }
+                    else
+                    {
+                        // Each send overwrites sendStock, so replies go back to the most recent
+                        // sending connection for these credentials.
+                        session.sendStock = this;
+                    }
+                    receiver = session.receiverStock;
                 }
-                if (request.Type == PrintItemRequest.ItemType.Receip)
+                if (isReceiver)
                 {
                     // 打印客户端登录
-                    session.receiverStock = this;
                     answer(request.CompanyID, request.UserCode, "0", "登录成功");
                 }
                 else
                 {
-                    // Each send overwrites sendStock, so replies go back to the most recent
-                    // sending connection for these credentials.
-                    session.sendStock = this;
-                    if (session.receiverStock == null)
+                    if (receiver == null)
                     {
                         answer(request.CompanyID, request.UserCode, "1", "打印客户端未登录");
                         return;
                     }
                     request.MidDtm = DateTime.Now.ToString();
                     string json = JsonConvert.SerializeObject(request);
-                    session.receiverStock.senddata(json);
+                    receiver.senddata(json);
                     Loger.WriteLog("转发到打印客户端：" + json);
                 }
             }
@@ -89,6 +115,55 @@
             {
                 Loger.WriteLog(ex);
                 answer(null, null, "1", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 连接关闭时从会话中移除
+        /// </summary>
+        protected override void OnClose(CloseEventArgs e)
+        {
+            List<Tuple<Mystock, string, string>> notify = new List<Tuple<Mystock, string, string>>();
+            lock (sessions)
+            {
+                foreach (UserSession session in sessions)
+                {
+                    if (session.sendStock == this)
+                    {
+                        session.sendStock = null;
+                    }
+                    if (session.receiverStock == this)
+                    {
+                        session.receiverStock = null;
+                        // The sender would otherwise learn of the loss only on its next job.
+                        if (session.sendStock != null)
+                        {
+                            notify.Add(Tuple.Create(session.sendStock, session.user.CompanyID, session.user.UserCode));
+                        }
+                    }
+                }
+                // A session with neither connection holds only credentials and is rebuilt by the
+                // next request that carries them.
+                sessions.RemoveAll(c => c.receiverStock == null && c.sendStock == null);
+            }
+            foreach (Tuple<Mystock, string, string> item in notify)
+            {
+                try
+                {
+                    PrintItemResponse response = new PrintItemResponse
+                    {
+                        CompanyID = item.Item2,
+                        UserCode = item.Item3,
+                        errorcode = "1",
+                        errormsg = "打印客户端已断开",
+                        sendTime = DateTime.Now.ToString()
+                    };
+                    item.Item1.senddata(JsonConvert.SerializeObject(response));
+                }
+                catch (Exception ex)
+                {
+                    Loger.WriteLog(ex);
+                }
             }
         }
 
